The invalid-character warning on a property grid cell does not always belong to the value the cell holds. Clearing an optional cell that carries the warning leaves it on the empty cell. A value refused for not being unique, or for equalling the default, still changes the warning: it can mark the cell for text that was never accepted, or wipe a warning that still applies. The tooltip can also appear for a refused value. The warning and its tooltip should follow accepted values only, and a refused value should leave the existing mark alone. Which values pass or fail must not change.

Check does two jobs. It answers whether a value is acceptable, and on the way it records on the grid property whether the text holds characters that the custom expressions do not like. The second job is only advisory: the rule never rejects anything, it stores a tag and may show a tooltip. The trouble is where that side effect sits among the rules that can still say no.

Today the tag is reset to OK and possibly set to WARNING in the middle of the method. The file comment gives the order: not null, mandatory or blank, the attribute's own regular expression, the custom character expressions, the unique constraint, and last the not-equal-to-default rule. So two rules that can reject run after the tag has been rewritten, and one path that accepts returns before the tag is touched at all. Both are wrong for the same reason: the tag should describe the outcome, and at that point the outcome is not known.

The accepting path is the blank optional value. It returns true at once and skips every later rule. Skipping the rules is right, since an empty cell has nothing to match. But the reset to OK is skipped along with them, although the comment beside that reset says it exists to clear a warning left by an earlier edit. The intent is already written down; the blank path just never gets there.

Take an optional attribute with no unique or default rule, and suppose the custom expressions do not allow the character #. The user enters "a#b". The tag becomes a BTPropertyTag with PrpStatus WARNING and a message naming #, and Check returns true. The user then clears the cell, so the value is "". Under the present lines Check returns true and the tag still says WARNING about a # that is gone. Under the new lines the result is still true and the tag is PropertyStatusTags.OK.

The rejecting paths fail in both directions. Take a unique attribute whose accepted value is "abc", with the tag at OK. The user enters "x#1", which another property already uses. Today the character rule stores WARNING and may show its tooltip, and then the unique rule returns false. The cell is marked for text that was refused. With the new order the unique rule returns false first, so the tag stays OK and no character tooltip appears.

The reverse case is quieter. The accepted value is "a#b" with its WARNING in place, and the user enters "dup", which is clean but already taken. Today the tag is reset to OK, the character rule finds nothing, and then the unique rule refuses "dup". If the grid goes back to "a#b", as it probably does after a refusal, the cell holds an unusual character with no mark on it. With the new order nothing touches the tag and the warning on "a#b" survives.

The present behaviour is not even consistent between refusals. A value turned down by the attribute's own regular expression never reaches the tag, while one turned down by the unique or default rule has already changed it. I want a single rule for all of them: when Check returns false, the tag is what it was before the call.

The simplest way to get that is to run the character rule last, once every rule that can reject has passed. I considered leaving it in place and saving the old tag to restore on each later failure. That needs a restore at every return, it would be forgotten when someone adds another rule, and it cannot take back a tooltip that has already been shown. Resetting the tag at the top of Check is no better, because it fixes the blank case but wipes a valid warning on every refusal, including the regular expression one that behaves well today.

I move the rule into a private method, UpdateCharacterWarning, which takes the accepted text. That leaves Check as a sequence of accept or reject decisions followed by one recording step. Inside the method the work is what it was: store OK, stop if there are no custom expressions, run DoRegExpValidation, and on a failure build the tag and show the tooltip if both the in-place control and the linked row exist. I turn the nested conditions into early returns because the method now has a single purpose, but the conditions mean the same.

The blank path gets only the reset, not a call to the new method. Blank here means empty after trimming, so "   " counts too, and the custom expressions are not consulted for it at present. If I sent such a value through them, an expression set that does not allow spaces could start warning on a cell that reads as empty. Storing PropertyStatusTags.OK directly clears the stale mark without giving blank values a new way to be flagged. It is the same plain value the rule already stores for clean text, so whatever reads the tag meets no new kind of object.

Callers keep the same answers. The unique rule still comes before the not-equal-to-default rule, and the character rule returns nothing, so moving it cannot alter true or false or which failure is reported first. The property grid builder hands the validator the same grid property whose value it is attached to, so the tag being written is on the cell being validated. What a user will notice is limited to the mark and the tooltip. One thing still has to be checked: whether any other code puts its own tag on an optional property and relies on it surviving a blank entry. I think that is unlikely, since any clean non-blank entry already overwrites it.

The comments have to follow. The file comment lists the order of the rules and would be false, so it now puts the character expressions last and says they run only for accepted values. The class summary and the summary on Check gain the promise about the tag, because it is a side effect that the boolean result does not reveal. The comment about resetting to OK moves with the code it explains.

A test should pin the tag next to the result. With custom expressions that refuse #: "a#b" then "" on an optional attribute ends with true and OK; "a#b" then a clean duplicate on a unique attribute ends with false and the first WARNING still there; a clean value then a duplicate containing # ends with false and OK. A value containing # that passes every other rule must still return true with WARNING, so that the move does not silence the rule. The same pair of refusals is worth repeating for the not-equal-to-default rule, since it is the last one that can reject and the easiest to put on the wrong side of the call.

@@ -2,9 +2,10 @@
  * Validates a value typed into a SmartPropertyGrid cell against the rules of one attribute
  * definition, returning false with a localized Message at the first hard failure. Check runs its
  * rules in a fixed order: not null, mandatory or blank, the attribute's own regular expression,
- * the global custom character expressions, the unique constraint, and last the
- * not-equal-to-default rule. The custom character rule never rejects a value. It only stores a
- * warning tag on the grid property and may show a tooltip. The project Property passed in supplies
+ * the unique constraint, the not-equal-to-default rule, and last the global custom character
+ * expressions. The custom character rule never rejects a value, and it runs only for a value that
+ * all the other rules have accepted. It only stores a warning tag on the grid property and may
+ * show a tooltip. The project Property passed in supplies
  * the session id for the unique check and the linked grid row used for the tooltip.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Message, set on each failing path, is inherited from PropertyValidatorBase and holds the
-    /// text shown to the user.
+    /// text shown to the user. The Tag of the grid property describes the last value that Check
+    /// accepted, so a rejected value neither sets nor clears a character warning.
     /// </summary>
     class IXNONIXValidator : PropertyValidatorBase
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The modify argument is not read. Only the value and the captured attribute state decide
-        /// the result.
+        /// the result. When the result is true the tag of the grid property is brought in line with
+        /// the value. When it is false the tag is left as it was.
         /// </summary>
         public override bool Check(object value, bool modify)
         {
@@ -64,6 +67,9 @@
                 // A blank optional value passes at once and skips every later rule, including
                 // regex, uniqueness and not-equal-to-default. For example, "   " on a
                 // non-mandatory attribute returns true.
+                // The tag is still reset, because a character warning left by an earlier edit
+                // does not apply to an empty cell.
+                _spgProp.Tag = PropertyStatusTags.OK;
                 return true;
             }
             else if (value.ToString().Trim().Equals("") && _att.Mandatory)
@@ -107,39 +113,6 @@
                 IXNONIXHelper.logger.Log("[TextValidator][Check] regexp ok");
             }
 
-            // validazione delle Custom Regular Expression
-            _spgProp.Tag = PropertyStatusTags.OK;
-            // The tag is reset to OK before this check so that a warning left by an earlier edit
-            // is cleared when the new value has no invalid characters.
-            if( IXNONIXHelper.CustomRegExps != null && IXNONIXHelper.CustomRegExps.Count > 0)
-            {
-                string firstInvalidChar = string.Empty;
-                if(CalraVia.Core.Utils.BTUtil.DoRegExpValidation(value.ToString(), IXNONIXHelper.CustomRegExps, out firstInvalidChar))
-                {
-                    // Ok all valid chars
-                }
-                else
-                {
-                    // at least one not valid char found, set warning message
-                    string strMsg = GenericUtility.GetString("err.foundInvalidChars", firstInvalidChar);
-
-                    // The tag ends up with WARNING status and the message naming the first invalid
-                    // character, and Check carries on to the remaining rules.
-                    BTPropertyTag spgTag = new BTPropertyTag(PropertyStatusTags.OK);
-                    spgTag.PrpStatus = PropertyStatusTags.WARNING;
-                    spgTag.Message = strMsg;
-                    _spgProp.Tag = spgTag;
-
-                    // The tooltip needs both an active in-place editor to anchor to and the linked
-                    // grid row of the property. Otherwise only the tag records the warning.
-                    if(_propGrid.InPlaceControl != null)
-                        if (_attInst.LinkedSPGPrp != null)
-                            BTPropertyGrid.ShowTooltip(spgTag.Message, null, _propGrid.InPlaceControl, _attInst.LinkedSPGPrp, BTPropertyGrid.MessageLevel.warning);
-
-                    // even when we have an error we signal as a warning
-                }
-            }
-
             // validazione del unique constrain
             if (_att.IsUnique)
             {
@@ -167,7 +140,50 @@
             
             // The not-equal-to-default rule above compares the trimmed value with the configured
             // default for DefValue using exact, case-sensitive string equality.
+
+            // validazione delle Custom Regular Expression
+            // This comes after every rule that can reject, so that the tag and the tooltip only
+            // ever speak about a value that has been accepted.
+            UpdateCharacterWarning(value.ToString());
+
             return true;
+        }
+
+        /// <summary>
+        /// Applies the global custom character expressions to an accepted, non-blank text and
+        /// stores the outcome in the tag of the grid property. It never rejects the text.
+        /// </summary>
+        private void UpdateCharacterWarning(string text)
+        {
+            // The tag is reset to OK before the check so that a warning left by an earlier edit
+            // is cleared when the new value has no invalid characters.
+            _spgProp.Tag = PropertyStatusTags.OK;
+
+            if (IXNONIXHelper.CustomRegExps == null || IXNONIXHelper.CustomRegExps.Count <= 0)
+                return;
+
+            string firstInvalidChar = string.Empty;
+            if (CalraVia.Core.Utils.BTUtil.DoRegExpValidation(text, IXNONIXHelper.CustomRegExps, out firstInvalidChar))
+            {
+                // Ok all valid chars
+                return;
+            }
+
+            // at least one not valid char found, set warning message
+            // even when we have an error we signal as a warning
+            string strMsg = GenericUtility.GetString("err.foundInvalidChars", firstInvalidChar);
+
+            // The tag ends up with WARNING status and the message naming the first invalid
+            // character.
+            BTPropertyTag spgTag = new BTPropertyTag(PropertyStatusTags.OK);
+            spgTag.PrpStatus = PropertyStatusTags.WARNING;
+            spgTag.Message = strMsg;
+            _spgProp.Tag = spgTag;
+
+            // The tooltip needs both an active in-place editor to anchor to and the linked
+            // grid row of the property. Otherwise only the tag records the warning.
+            if (_propGrid.InPlaceControl != null && _attInst.LinkedSPGPrp != null)
+                BTPropertyGrid.ShowTooltip(spgTag.Message, null, _propGrid.InPlaceControl, _attInst.LinkedSPGPrp, BTPropertyGrid.MessageLevel.warning);
         }
     }
 }
